The Add Package page serves several feed types but mostly talks as if every feed were a NuGet feed. On a Chocolatey or PowerShell feed, the upload options ask for a NuGet package, and the pull option suggests another NuGet feed such as nuget.org. Only the command-line option takes notice of the feed type. Someone choosing how to add a package should read descriptions that fit the feed they are on. Chocolatey and PowerShell feeds need their own upload and pull descriptions. Every other feed type keeps today's texts, and which options appear must not change.

The page reads the feed record with DB.Feeds_GetFeed and keeps FeedType_Name in a local called feedType. The comment above that read says the type picks labels and visibility, but in practice it reaches only the command-line option. That option compares it with "Chocolatey" twice for its text and description, and with "PowerShell" once for Visible. The upload and pull descriptions are fixed strings that never look at it.

The effect shows with a feed whose type is "Chocolatey". The command-line option reads "Push via Chocolatey Command Line Utility", while both upload descriptions read "Upload a pre-packaged NuGet package (.nupkg) from disk." and the pull description reads "Pulls a package from another NuGet feed (such as nuget.org)." One list names two package kinds for the same feed, and the advice to pull from nuget.org sends the reader to the wrong sort of source.

A "PowerShell" feed is arguably worse off. The command-line option is hidden there, so nothing in the descriptions I am concerned with says PowerShell at all. The upload text still says NuGet, and so does the pull text. The .nupkg extension is still right, because PowerShell packages use the same container format, so I want to keep the extension and change only the kind of package and the example source.

The cause is that each option decides its own wording. Two conditional expressions sit inside interpolated strings, a third comparison sits in an object initializer, and the remaining options simply have no decision. Nothing in that shape reminds anyone to consider the feed type when writing a new description, which is probably how the upload and pull texts end up generic.

The smallest remedy is to put more conditionals in the strings. I reject that because there are now three kinds to tell apart, so each expression becomes a nested conditional, and the upload description needs it twice: one option leads to UploadPackagePage and the other to LogInPage with a returnUrl. The existing comment says exactly one of those two is visible, so a slip in one copy could go unnoticed for a whole group of users.

Instead I gather everything that depends on the feed type into one small private nested class, FeedTypeWording, with a factory that takes the type name. The options then ask it for UploadDescription, PushText, PushDescription, PullDescription and OffersCommandLine. The sentences live there once, and each feed type supplies only the words that differ. Keeping the class private and nested suits wording that belongs to this page alone.

I build the sentences inside the class rather than listing four full strings per feed type. The sentence frames are identical for every kind, and only the package kind, the client's name, its tool and the example source vary. Whole strings per type would give more freedom, but they would also bring back the drift I am trying to remove, since a reworded sentence would need the same care three times.

The factory's default branch carries the NuGet words, and they reproduce today's text exactly. For a type of "NuGet", the upload description is still "Upload a pre-packaged NuGet package (.nupkg) from disk.", the push text is still "Push via NuGet Command Line Utility", its description still mentions nuget.exe, and the pull description still ends in "(such as nuget.org)." Any type I do not name explicitly lands in the same place, as it does today.

For "Chocolatey" the upload description becomes "Upload a pre-packaged Chocolatey package (.nupkg) from disk." and the pull description becomes "Pulls a package from another Chocolatey feed (such as the Chocolatey Community Repository)." The push text and description come out the same as before, because both the client name and the tool are given as "Chocolatey". I name the public repository in words rather than by its host name, which reads well in the sentence.

For "PowerShell" the upload description speaks of a PowerShell package and the pull description points to the PowerShell Gallery. OffersCommandLine is false, so the push option stays hidden exactly as the present comparison hides it. I still supply the NuGet client words for that type, so the hidden option carries the same text it carries now and no property has to cope with a missing value. Offering a PowerShell way of publishing is a separate question and needs its own target page.

Matching keeps its present strictness. The current code uses ordinal string inequality, and a switch on string constants compares the same way, so "chocolatey" in lower case gets NuGet wording both before and after. A null type name also behaves as it does now: today null differs from both constants and yields the NuGet text with the push option shown, and a null in the switch falls through to the default branch with the same outcome. A missing feed record still fails on the same property read.

The options' targets are untouched. The upload options keep their UploadPackagePage and LogInPage addresses, the push option still goes to PushViaNuGetPage, and the pull option still goes through the login page. I pass only different strings into the description and text arguments, so whatever PickListItem does with them should carry on. The two "Upload from Disk" titles and "Pull From Another Repository" are neutral about package kind and can stay as they are.

Two comments need attention. The file header says the feed's type adjusts the labels and the visibility of the command-line option, which undersells what it now does, so it should speak of the options' wording as well. The comment above the feed read should say that the type selects the wording for the options and whether the command-line option is offered, while keeping its remark that FeedType_Name is read without a null check.

A test should render the page for one feed of each type and read the visible options. For NuGet it should pin the present upload, push and pull texts word for word, since that is the promise to existing users. For Chocolatey and PowerShell it should check that no upload or pull description mentions NuGet or nuget.org, and that the push option shows for the former and not the latter. The upload check is worth doing both for a signed-in user and for an anonymous one routed through login, because those are separate options sharing one description.

@@ -2,7 +2,8 @@
  * Modal page that lists the ways to add a package to the feed named by the FeedId query-string
  * argument. For anonymous users, it first checks permissions across every non-npm feed to decide
  * whether the upload and pull options should route through the login page. It then reads the
- * feed's type to adjust the labels and the visibility of the command-line option.
+ * feed's type to word the upload, push and pull options for that kind of package, and to decide
+ * whether the command-line option is offered.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Pages.Feeds;
@@ -68,10 +69,10 @@
                 showPullFromAnotherRepo = !feeds.Any(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.PullPackages, f.Feed_Id));
             }
 
-            // The feed type is read from this record to pick labels and visibility below, and
-            // FeedType_Name is read without a null check.
+            // The feed type from this record selects the wording of the options below and whether
+            // the command-line option is offered. FeedType_Name is read without a null check.
             var feed = DB.Feeds_GetFeed(this.FeedId);
-            var feedType = feed.FeedType_Name;
+            var wording = FeedTypeWording.ForFeedType(feed.FeedType_Name);
 
             // Visibility on each item decides which options appear, and the two "Upload from Disk"
             // items have opposite conditions, so exactly one of them is visible.
@@ -83,7 +84,7 @@
                 new PickList(
                     new PickListItem(
                         text: "Upload from Disk",
-                        description:"Upload a pre-packaged NuGet package (.nupkg) from disk.",
+                        description: wording.UploadDescription,
                         url: UploadPackagePage.BuildUrl(this.FeedId)
                     )
                     {
@@ -91,7 +92,7 @@
                     },
                     new PickListItem(
                         text: "Upload from Disk",
-                        description: "Upload a pre-packaged NuGet package (.nupkg) from disk.",
+                        description: wording.UploadDescription,
                         url: LogInPage.BuildUrl(true) + "?returnUrl=" + Uri.EscapeDataString(AddPackagePage.BuildUrl(this.FeedId))
                     )
                     {
@@ -100,16 +101,16 @@
                         Visible = showLogInToUpload
                     },
                     new PickListItem(
-                        text: $"Push via {(feedType != "Chocolatey" ? "NuGet" : "Chocolatey")} Command Line Utility",
-                        description: $"Uses the {(feedType != "Chocolatey" ? "nuget.exe" : "Chocolatey")} command line to add a package to the local repository.",
+                        text: wording.PushText,
+                        description: wording.PushDescription,
                         url: PushViaNuGetPage.BuildUrl(this.FeedId)
                     )
                     {
-                        Visible = (feedType != "PowerShell")
+                        Visible = wording.OffersCommandLine
                     },
                     new PickListItem(
                         text:"Pull From Another Repository",
-                        description: "Pulls a package from another NuGet feed (such as nuget.org).",
+                        description: wording.PullDescription,
                         url: LogInPage.BuildUrl(true) + "?returnUrl=" + Uri.EscapeDataString(AddPackagePage.BuildUrl(this.FeedId))
                     )
                     {
@@ -134,5 +135,75 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Everything on the page that depends on the type of the feed is kept together here, so
+        /// all options describe the same kind of package.
+        /// </summary>
+        private sealed class FeedTypeWording
+        {
+            private readonly string packageKind;
+            private readonly string clientName;
+            private readonly string clientTool;
+            private readonly string exampleSource;
+
+            private FeedTypeWording(string packageKind, string clientName, string clientTool, string exampleSource, bool offersCommandLine)
+            {
+                this.packageKind = packageKind;
+                this.clientName = clientName;
+                this.clientTool = clientTool;
+                this.exampleSource = exampleSource;
+                this.OffersCommandLine = offersCommandLine;
+            }
+
+            /// <summary>
+            /// When this is false, the command-line option is hidden and its texts are not shown.
+            /// </summary>
+            public bool OffersCommandLine { get; }
+
+            public string UploadDescription => $"Upload a pre-packaged {this.packageKind} package (.nupkg) from disk.";
+
+            public string PushText => $"Push via {this.clientName} Command Line Utility";
+
+            public string PushDescription => $"Uses the {this.clientTool} command line to add a package to the local repository.";
+
+            public string PullDescription => $"Pulls a package from another {this.packageKind} feed (such as {this.exampleSource}).";
+
+            /// <summary>
+            /// A feed type without a case of its own gets the NuGet wording.
+            /// </summary>
+            public static FeedTypeWording ForFeedType(string feedTypeName)
+            {
+                switch (feedTypeName)
+                {
+                    case "Chocolatey":
+                        return new FeedTypeWording(
+                            packageKind: "Chocolatey",
+                            clientName: "Chocolatey",
+                            clientTool: "Chocolatey",
+                            exampleSource: "the Chocolatey Community Repository",
+                            offersCommandLine: true
+                        );
+
+                    case "PowerShell":
+                        return new FeedTypeWording(
+                            packageKind: "PowerShell",
+                            clientName: "NuGet",
+                            clientTool: "nuget.exe",
+                            exampleSource: "the PowerShell Gallery",
+                            offersCommandLine: false
+                        );
+
+                    default:
+                        return new FeedTypeWording(
+                            packageKind: "NuGet",
+                            clientName: "NuGet",
+                            clientTool: "nuget.exe",
+                            exampleSource: "nuget.org",
+                            offersCommandLine: true
+                        );
+                }
+            }
+        }
     }
 }
